A PaymentTemplate read back through DataContractSerializer has null TemplateParams and VariablesData when the contract does not contain them, and JSON with an explicit null for either gives the same result. A newly created template has empty collections, so code that works on new templates fails on loaded ones. Every deserialized template should come back with usable collections, empty where the data had none, and collections that were present must keep their contents. Saving such a template again will then write empty collections. Member names in both formats stay unchanged, and assigning null through the properties still works.

The two collections get their empty defaults from field initializers on _templateParams and variablesData. An initializer is part of object construction, and DataContractSerializer creates a [DataContract] object without running its constructor or initializers. It then sets only the members it finds in the contract. A collection missing from the contract therefore stays null, and the comment on TemplateParams already admits this for the list. The dictionary has the same problem, though the comment in its getter blames only a setter given null.

This is easy to reach, because both fields carry EmitDefaultValue = false. A template whose list was set to null is written with no element for it, and nothing in the output records that a collection ever belonged there. A contract saved before one of these members existed would look the same. In both cases the reader gets null where a template made with new has an empty collection, and the first foreach or Add on it throws a NullReferenceException.

Json.NET gets to the same state by a different route. It does run the constructor, so JSON that leaves out "tp" already yields an empty list. But EmitDefaultValue on the DataMember does not govern a field that also has a JsonProperty attribute, so with default settings a null list is written as "tp": null. Reading that back overwrites the list the initializer made. A fix that only made the initializers run for the data contract path would leave this case broken.

For that reason I want the step that runs after reading, OnDeserialized, and not OnDeserializing. Filling the fields before the members are read would handle an absent element but not an explicit null, which would then overwrite the default. Afterwards, a check per field is enough: create the collection if it is still null, otherwise leave it alone. Both serializers honour this callback, and System.Runtime.Serialization is already in use here for the DataMember attributes.

I considered creating the collections lazily in the property getters. That would hide a null a caller had set on purpose, and it would make reading a property change what gets serialized later. Replacing null in the setters would not help either, since the serializers write to the private fields directly. So the setters stay as they are, and null remains possible only when a caller assigns it. To avoid keeping the defaults in two places, I move them out of the initializers into one helper that both a public parameterless constructor and the callback use. Existing new PaymentTemplate() calls compile as before and still get two empty collections.

Take a contract with no element for either collection. Today TemplateParams and VariablesData are both null after reading; with the callback they are an empty list and an empty dictionary, each with Count 0. Take the JSON {"tp":null,"vd":{"a":"1"}}. Today TemplateParams is null and VariablesData holds one entry. Afterwards TemplateParams is an empty list, and VariablesData still holds "a" with "1", because its field is not null when the check runs.

One consequence shows in saved data. EmitDefaultValue = false omits null but not an empty collection, so a template loaded without these members and saved again now carries empty elements for them, and in JSON an empty array or object where there was null. New templates already serialize that way, so readers should cope, and the names "tp" and "vd" do not move. Code that treats null as meaning "never stored" would see a difference; I think that is unlikely, but the callers of both properties are worth a quick check.

Tests should pin down four things: a data contract without the two members gives empty, non-null collections; JSON with explicit nulls does the same; filled collections survive a round trip in both formats with their contents intact; and a template made with new starts with both empty. A further check that assigning null still reads back as null would keep the setters honest. The comments on TemplateParams and in the VariablesData getter also need rewriting, since the first would become false and the second should say when null can still appear.

@@ -73,7 +73,7 @@
         /// </summary>
         [JsonProperty("tp")]
         [DataMember(EmitDefaultValue = false)]
-        private List<PaymentTemplateParams> _templateParams = new List<PaymentTemplateParams>();
+        private List<PaymentTemplateParams> _templateParams;
 
         /// <summary>
         /// Ключ поиска оплаты
@@ -107,15 +107,49 @@
         /// </summary>
         [JsonProperty("vd")]
         [DataMember(EmitDefaultValue = false)]
-        private Dictionary<string, string> variablesData = new Dictionary<string, string>();
+        private Dictionary<string, string> variablesData;
+
+        /// <summary>
+        /// Создает шаблон с пустыми параметрами и данными переменных
+        /// </summary>
+        public PaymentTemplate()
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, and Json.NET stores an explicit null, so
+        /// the collections are completed here, once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Creates the collections that are null and keeps those already filled.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (_templateParams == null)
+            {
+                _templateParams = new List<PaymentTemplateParams>();
+            }
+
+            if (variablesData == null)
+            {
+                variablesData = new Dictionary<string, string>();
+            }
+        }
 
         /// <summary>
         /// Данные из переменных
         /// </summary>
         public Dictionary<string, string> VariablesData
         {
-            // Returns the live dictionary, so callers mutate the template's own data. A setter
-            // given null leaves it null.
+            // Returns the live dictionary, so callers mutate the template's own data. It is null
+            // only after a caller assigns null; new and deserialized templates always have one.
             get
             {
                 return variablesData;
@@ -268,9 +302,9 @@
         }
 
         /// <summary>
-        /// The field initializer supplies an empty list for new objects and for Json.NET.
-        /// DataContractSerializer skips initializers, so after deserializing from a contract
-        /// without "tp" this is null.
+        /// New and deserialized templates always have a list: one that is missing from the
+        /// contract, or null in the JSON, becomes empty. It is null only after a caller assigns
+        /// null.
         /// </summary>
         public List<PaymentTemplateParams> TemplateParams
         {
